The advanced parameter grid shows numeric values with no sign of the limits that the device reports for them. A user who types a value learns the allowed range only from the error raised when the entry is rejected, and a polled value that already lies outside its limits looks like any other. Resting the mouse on a numeric cell should show the parameter's caption and its allowed range, written as in the rejection message, and out-of-range values should stand out in red. Cells whose limits have not arrived should look as they do now.

The page already has the information it needs. The comment at the top of the file says that UpdateValue files each polled register as a current value, minimum or maximum, and the validating code compares a typed number against item.Min and item.Max. The limits are therefore known per item and per preset; they are just not put in front of the user until the trackbar popup is opened or something goes wrong.

In the validator, the range is written into e.ErrorText only in the branch where value is below item.Min or above item.Max. Someone who wants to know what is allowed has to open the trackbar popup, or guess a number and be refused. That is awkward for a grid with one record per preset, because the limits belong to each item and may differ between columns.

The second half of the gap concerns values nobody has just typed. The validator sees only what a user enters. If the device itself holds a value outside the limits it reports, nothing in the event wiring reacts: the grid has handlers for unbound data, editors, committed changes and validation, and none of them deals with how a cell looks.

Take an item with Min 0 and Max 100. Under the present lines, typing 150 produces the out-of-range message followed by "(0 ~ 100)", and before that the cell itself gives the user no hint. With the new lines, hovering over the same cell shows the parameter caption as a title and "0 ~ 100" beneath it, and typing 150 still gives exactly the same rejection text.

Now suppose the polled Value for that item is 150. Today the cell is drawn in the normal colour. With the new handler, 150 is greater than 100, so the cell's ForeColor becomes red, and the tooltip explains why. A Value of 100 stays in the normal colour, because the comparison is strict at both ends, just as it is in the validator; a value the editor accepts should never be painted as a fault.

I considered putting the range into the row caption, which would need no mouse handling at all. It does not fit: a row has one caption while the grid has one record per preset, and each record holds its own Item. A caption could show only one preset's limits and would be misleading for the others. A tooltip is resolved for the exact cell under the cursor, so it can use both the row and the record.

For the tooltip I use the grid's own mechanism: a ToolTipController whose GetActiveObjectInfo handler hit-tests the mouse position. If the hit is not a value cell, or the cell has no usable limits, the handler returns without touching e.Info, so whatever hint the grid would offer there is left alone. The colour goes through RecordCellStyle, which asks per cell at paint time and so needs no stored state that could fall out of step with the polled data.

Both handlers need the same question answered: does this cell belong to a numeric item whose limits are known? I put that in one helper, TryGetLimits. It subtracts one from the row index because the Preset row sits at the top, checks the row and record bounds, and accepts only the Numeric form type. Switches, check lists and category rows therefore keep their present look.

The unread state needs care. Before the first poll, an item's minimum and maximum are presumably both 0, and showing "0 ~ 0" or painting a value red against that would be false alarm. The helper therefore asks for Max to be greater than Min. The cost is that a parameter the device pins to one single value gets no hint either; I accept that, since the two cases look alike when both limits are 0 and silence is the safer answer.

Polling order matters for the same reason. Minimum and maximum probably arrive in separate blocks, so there can be a short moment when one is filled and the other is not. With Max 100 and Min still 0, the hint would read "0 ~ 100" until the real minimum comes in. That corrects itself with the next block, because nothing is cached: the colour is worked out on each paint and the range text on each hit test.

A controller like this decides whether it is still on the same object by comparing the object it was given. A key made only of row and record would leave an old range on display if the limits changed under a resting mouse. I include the range text in the key, so the next time the controller asks, a changed range counts as a new object and the hint is rebuilt.

The range text itself should have one source. I move the "min ~ max" part into FormatRange and let the validator wrap it in its parentheses after Message.OutOfRangeValue. The rejection message comes out character for character as before, and the tooltip cannot drift away from it. Using the item's caption as the tooltip title also means that I need no new localized text.

Ownership of the controller is simple. The class has a components field that Dispose releases when it is not null, so I create the container in InitializeComponent and hand it to the controller's constructor. The base cleanup stays as it is, and no extra disposal code is needed. The summary on InitializeComponent counts the grid events, so it has to say five and mention the tooltip, and the description at the top of the file should mention the limits too.

A test should pin down the boundaries: with Min 0 and Max 100, values 0 and 100 keep the normal colour while -1 and 150 turn red, and an item with both limits at 0 gets neither colour nor hint whatever its value. It should also check that a switch row and the Preset row give no hint, that two presets with different limits each show their own range, and that the rejection text for 150 still ends in "(0 ~ 100)". The hover behaviour itself is best checked by hand in the running grid, including on a cell that is being edited, where the editor control probably takes the mouse and the grid's hint does not appear.

@@ -4,8 +4,9 @@
  * run first: it builds the rows, the per-preset AdvancedItems records and the Address/AddressCount
  * read blocks, then sets RequestState. Polled registers come back through UpdateValue, which files
  * each one as a current value, minimum or maximum according to its thousands offset. Grid events
- * supply cell values and editors and validate numeric input, and edits made in the grid or the
- * trackbar popup go out through ChangedValue.
+ * supply cell values and editors, validate numeric input and make the polled limits visible: a
+ * tooltip gives the allowed range of a numeric cell and values outside it are drawn in red. Edits
+ * made in the grid or the trackbar popup go out through ChangedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private IContainer components;
 
         private VGridControl gcAdvanced;
+
+        /// <summary>
+        /// Shows the allowed range of the numeric cell under the mouse; owned by components.
+        /// </summary>
+        private ToolTipController ttcLimits;
 
         /// <summary>
         /// One record per preset, each holding one Item per XML element in the same order; this
@@ -404,7 +410,7 @@
             }
             else if (value < item.Min || value > item.Max)
             {
-                e.ErrorText = $"{Message.OutOfRangeValue} ({item.Min} ~ {item.Max})";
+                e.ErrorText = $"{Message.OutOfRangeValue} ({FormatRange(item)})";
             }
             else
                 return;
@@ -494,6 +500,78 @@
         }
 
         /// <summary>
+        /// Finds the item behind a grid cell and tells whether it is a numeric one with known
+        /// limits. Max must exceed Min, so an item whose limits have not been polled yet (both 0)
+        /// does not count.
+        /// </summary>
+        private bool TryGetLimits(BaseRow row, int recordIndex, out Item item)
+        {
+            item = null;
+
+            if (Advanced == null || row == null)
+                return false;
+
+            // Row 0 is the Preset row, so items start one row below.
+            var index = row.Index - 1;
+
+            if (index < 0 || index >= Advanced.Items.Count ||
+                recordIndex < 0 || recordIndex >= AdvancedItems.Count)
+                return false;
+
+            if (Advanced.Items[index].FormType != XmlManager.XmlElement.XmlFormTypes.Numeric)
+                return false;
+
+            item = AdvancedItems[recordIndex].Items[index];
+
+            return item.Max > item.Min;
+        }
+
+        /// <summary>
+        /// Range text shared by the tooltip and the out of range message, for example "0 ~ 100".
+        /// </summary>
+        private static string FormatRange(Item item)
+        {
+            return $"{item.Min} ~ {item.Max}";
+        }
+
+        /// <summary>
+        /// Draws a numeric value in red when it lies outside the limits reported by the device. The
+        /// limits themselves are allowed values, as in gcAdvanced_ValidatingEditor.
+        /// </summary>
+        private void gcAdvanced_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e)
+        {
+            if (!TryGetLimits(e.Row, e.RecordIndex, out Item item))
+                return;
+
+            if (item.Value < item.Min || item.Value > item.Max)
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Supplies the tooltip of a numeric cell: the parameter caption as title and the allowed
+        /// range as text. Anywhere else the grid's own hint is left as it is.
+        /// </summary>
+        private void ttcLimits_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gcAdvanced)
+                return;
+
+            var hit = gcAdvanced.CalcHitInfo(e.ControlMousePosition);
+
+            if (hit.HitInfoType != HitInfoTypeEnum.ValueCell ||
+                !TryGetLimits(hit.Row, hit.RecordIndex, out Item item))
+                return;
+
+            var range = FormatRange(item);
+
+            // The range is part of the key, so newly polled limits replace a hint already shown.
+            e.Info = new ToolTipControlInfo(
+                $"{hit.Row.Index}:{hit.RecordIndex}:{range}",
+                range,
+                Advanced.Items[hit.Row.Index - 1].Caption);
+        }
+
+        /// <summary>
         /// Releases the designer components before the base control's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -506,11 +584,13 @@
         }
 
         /// <summary>
-        /// Sets up the grid and wires its four events; the popup events are attached per editor in
-        /// gcAdvanced_CustomRecordCellEdit.
+        /// Sets up the grid with its limits tooltip and wires its five events; the popup events are
+        /// attached per editor in gcAdvanced_CustomRecordCellEdit.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ttcLimits = new ToolTipController(components);
             gcAdvanced = new VGridControl();
             ((ISupportInitialize)gcAdvanced).BeginInit();
             SuspendLayout();
@@ -530,6 +610,12 @@
             gcAdvanced.CustomRecordCellEdit += gcAdvanced_CustomRecordCellEdit;
             gcAdvanced.CellValueChanged += gcAdvanced_CellValueChanged;
             gcAdvanced.ValidatingEditor += gcAdvanced_ValidatingEditor;
+            gcAdvanced.RecordCellStyle += gcAdvanced_RecordCellStyle;
+            gcAdvanced.ToolTipController = ttcLimits;
+            // 
+            // ttcLimits
+            // 
+            ttcLimits.GetActiveObjectInfo += ttcLimits_GetActiveObjectInfo;
             // 
             // PageAdvanced
             //
